Calculations crash when the dissipated power has a fraction

The power dissipation text is read in two ways. The cooling-power and fan calculations accept a decimal number in the current culture, for example "350,5" under a German culture. The minimum cooling power calculation and the private minimum-cooling helper only accept whole numbers and throw on the same text. Mail building reads the power as a decimal in one line and then fails on the minimum cooling power.

Every calculation should accept the same power texts and use the value with its fraction. Text that is not a number should still be rejected.

Several calculations in this class start from the dissipated power, which the session stores as text in PowerDissipationModel.Power. CalculateCoolingPower receives that text as its powerLoss argument and reads it with double.Parse. That call follows the current culture and accepts a decimal fraction. calculatePowerForFan hands the same session text to CalculateCoolingPower, so it accepts fractions too. The other two readers behave differently. calculateMinCoolingPower returns int.Parse of the text minus the surface loss. The private minCoolingPower declares powerLoss as an int, filled by int.Parse, in the same declaration as the max and min temperatures.

Because of this, one stored value is valid for some calculations and invalid for others. A text such as "350,5" under a German culture, or "350.5" under an English one, goes through CalculateCoolingPower without trouble. int.Parse throws a FormatException on it, because its default number style accepts no decimal separator. The existing comments describe this behaviour but treat it as intended, which it is not.

This matters because mail building parses the same power text with double.Parse to compute the warming power, and it also calls calculateMinCoolingPower. The recommendation page likewise parses the text as a double. The rest of the program therefore accepts fractional power, and this class is the one place that rejects it, through an exception rather than a validation message. A user who enters a fractional loss gets through the pages and then fails at mail building.

I want a single rule for reading the power text, used by every method here. The rule should match what already works: double.Parse in the current culture. CalculateCoolingPower and the callers already rely on that behaviour, so adopting it changes nothing for inputs that work today. A small private helper, parsePowerLoss, will carry that one call and an explanation. CalculateCoolingPower, minCoolingPower and calculateMinCoolingPower all go through it, so the three readers cannot drift apart again.

I considered other ways to tolerate fractions. Truncating or rounding the parsed value back to an int would keep the old types, but it would silently discard part of the loss the user entered. The other paths keep that part. Reading with the invariant culture would break every German input that works now in CalculateCoolingPower and in the callers. TryParse with a fallback of zero would hide bad input behind a plausible-looking result and would change the exception behaviour that callers may rely on. Plain double.Parse avoids all three problems.

In minCoolingPower the int declaration for max and min stays as it is. Both are assigned from MaxTempOut and MinTempOut and go into calculatePowerOverSurface as before. Only powerLoss moves out of that declaration into its own double. The expression powerLoss - powerOverSurface is already computed in double, and Math.Round with AwayFromZero is applied afterwards. The heating branch never uses powerLoss, but the text is still parsed before the branch, exactly as it is today. A non-numeric text therefore still throws there as well, and I am not reordering that.

In calculateMinCoolingPower the result is not rounded, and the summary says so. With a fractional power text the return value now carries that fraction. That is the honest result of subtracting a whole-number surface loss from a fractional loss. The summary has to say this instead of claiming that int.Parse throws. Mail building probably ignores the return value, since it calls the method as a statement, so nothing downstream expects an integer from it.

Here is an example with surface 2.5, KFaktor 5, MinTempOut 45 and MaxTempOut 35. calculatePowerOverSurface turns the coefficient into 5.5 and computes 2.5 * 5.5 * 10 = 137.5. Math.Round with the default to-even rule makes that 138. With power text "500", calculateMinCoolingPower returns 500 - 138 = 362 today and still returns 362 afterwards. With power text "350,5" under a German culture it throws a FormatException today. Afterwards it returns 350.5 - 138 = 212.5.

For minCoolingPower under the same settings, the temperatures go in the other way round: max as inner and min as outer. That gives 2.5 * 5.5 * (35 - 45) = -137.5, which to-even rounding turns into -138. With "350,5" the non-heating branch now computes 350.5 + 138 = 488.5 and rounds it away from zero to 489. Today the int.Parse call stops it first. With "500" it gives 638 both before and after.

CalculateCoolingPower itself does not change behaviour. The helper calls the same double.Parse on the same argument, so the int cast and the final rounding see identical values. Its inline comment should name the helper, so that the note about the current culture and the exceptions on null or non-numeric text stays accurate. calculatePowerForFan passes the session text through CalculateCoolingPower and is unaffected.

Whole-number texts produce the same double value as before, so every existing caller gets the same numbers. Text that is empty, null or not a number still throws from double.Parse, as it did from int.Parse. One difference a caller can notice is that fractional texts now produce results instead of exceptions.

There is one culture detail to keep in mind. double.Parse's default style allows thousands separators, so "1.500" under a German culture reads as 1500, whereas int.Parse rejected that text. This is already how CalculateCoolingPower and the callers' own double.Parse calls read it. Aligning with them is the goal, so I accept the difference.

A test should run calculateMinCoolingPower under a German culture with "350,5" and the settings above and expect 212.5. It should run it with "500" and expect 362, so the whole-number result is pinned. It should check that a non-numeric text such as "abc" still throws a FormatException. Because minCoolingPower is private, it is probably only covered indirectly. CalculateCoolingPower should keep returning 362 for "500", surface dimensions that give 2.5, coefficient 5, and 45 and 35 °C.

No public signature changes, and the helper is private, so the names callers use stay the same. The stale comments also need updating: the inline note in CalculateCoolingPower, the int.Parse warning in minCoolingPower, and the summary of calculateMinCoolingPower.

@@ -319,9 +319,9 @@
             if (coefficient == 5) { coefficient = 5.5; }
             if (coefficient == 3) { coefficient = 3.5; }
 
-            // double.Parse follows the current culture and throws if powerLoss is null or not a
+            // parsePowerLoss follows the current culture and throws if powerLoss is null or not a
             // number.
-            double powerLossDouble = double.Parse(powerLoss);
+            double powerLossDouble = parsePowerLoss(powerLoss);
 
 
             double powerOverSurface = calculatePowerOverSurface(
@@ -341,6 +341,16 @@
 
         }
 
+        /// <summary>
+        /// Reads the dissipated power text the same way for every calculation in this class: as a
+        /// decimal number in the current culture, so "350,5" under a German culture gives 350.5.
+        /// Throws like double.Parse if the text is null or not a number.
+        /// </summary>
+        private static double parsePowerLoss(string powerLoss)
+        {
+            return double.Parse(powerLoss);
+        }
+
         //Berechne die mindestens benötigte Kühlleistung
         static double minCoolingPower(PrilatixLogic.TYPE deviceType)
         {
@@ -366,10 +376,12 @@
                 kFaktor = 3.5;
             }
 
-            // int.Parse throws if the power text is not a whole number.
             int max = SessionModel.SessionModel.Instance.ParameterModel.MaxTempOut,
-                min = SessionModel.SessionModel.Instance.ParameterModel.MinTempOut,
-                powerLoss = int.Parse(SessionModel.SessionModel.Instance.PowerDissipationModel.Power);
+                min = SessionModel.SessionModel.Instance.ParameterModel.MinTempOut;
+
+            // The power text may carry a fraction, so it is read as a decimal number; it still
+            // throws if the text is not a number.
+            double powerLoss = parsePowerLoss(SessionModel.SessionModel.Instance.PowerDissipationModel.Power);
 
             // MaxTempOut is passed as the inner and MinTempOut as the outer temperature.
             double powerOverSurface = calculatePowerOverSurface(CalculateSurface(pos, (double)width / 1000, (double)height / 1000, (double)depth / 1000), kFaktor, max, min);
@@ -441,7 +453,8 @@
 
         /// <summary>
         /// MinTempOut is the inner and MaxTempOut the outer temperature. The difference is not
-        /// rounded here, and int.Parse throws on power text that is not a whole number.
+        /// rounded here, so a power text with a fraction gives a result with a fraction; the text
+        /// is read like everywhere else in this class and throws only if it is not a number.
         /// </summary>
         public static double calculateMinCoolingPower()
         {
@@ -455,7 +468,7 @@
                SessionModel.SessionModel.Instance.ParameterModel.MinTempOut,
                SessionModel.SessionModel.Instance.ParameterModel.MaxTempOut);
 
-            return int.Parse(SessionModel.SessionModel.Instance.PowerDissipationModel.Power) - powerOverSurface;
+            return parsePowerLoss(SessionModel.SessionModel.Instance.PowerDissipationModel.Power) - powerOverSurface;
         }
 
         //Berechne Leistung des Heizelements aus der berechneten Leistung aus Abmessungen und Temperaturen
